The local remote-config server that the service tests use can slow down the games that talk to it. It replies to one request only, so a client that asks again gets no answer and sits there until it gives up or the server closes. After the server is closed, the host map still sends the config's host name to its dead address, so a later start in the same process may try it for nothing. Every request should be answered promptly while the server is up, and closing it should leave the host map as it was.

The path that matters for speed here is the one between a game asking for its config and the server answering. `BeginGetContext` is called once, in the constructor, and `Answer` ends that wait with `EndGetContext` and writes the body. Nothing starts another wait, and the summary on `_listener` says as much. The listener stays open, though, so a second request is still accepted; it just has nobody to handle it. That is worse than a refusal, because the client cannot tell a slow server from a silent one and pays its whole timeout.

The second cost outlives the server. The constructor appends a `config.example` entry to `UNITY_HOST_MAP`, and `Dispose` only closes the listener. The entry therefore remains for the rest of the process and names a port nobody listens on. A later game that reads the variable as it stands probably tries that port before falling back to its shipped values. A second server would append a second entry for the same host, and which of the two wins depends on how the map is read. It may be that the game host resets the map at each start, which still has to be checked, but the server should not rely on that.

For the first part I start the next wait inside `Answer`, right after `EndGetContext` and before the body is written. The order matters: a slow or aborted reply to one client then cannot stop the next from being picked up. I considered starting several waits up front in the constructor, but that only moves the limit from one to some other number. A thread looping on `GetContext` would also work, yet it adds a thread to manage where the callback already does the job. The encoded body already travels as the async state, so I hand the same object on and encode nothing again.

Closing needs some thought, since there is now always a wait outstanding. When the listener closes, that last wait completes and `EndGetContext` throws inside the `try`, before a new wait can begin, so the chain ends by itself. If the close falls between the two calls, `BeginGetContext` throws instead and that one reply is lost, which is fine for a server that is going away.

For the second part I keep the value read from `UNITY_HOST_MAP` in a field and write it back in `Dispose`. Cutting the entry out of the current string would be an alternative, but it needs parsing and could remove an entry someone else set for the same host. Writing the old value back is exact, including when the variable was not set at all: setting null removes it. I restore the map before closing the listener, so there is no moment when the map names a server that is already closed. The limit is that servers have to be disposed in reverse order of creation, which `using` gives.

Take a client that asks three times for the body `{"adBetweenShow": 1000}`. Under the present lines the first request gets the body and the second hangs until the client's timeout or the server's close. Under the new lines all three get the same body. For the map, take a variable that is unset beforehand. Today it holds `;config.example=` followed by the server's address even after `Dispose`; with the change it is unset again. While the server is up, the value is the same in both cases.

A test should pin both halves without starting a game, since neither depends on one. It asks the server three times with a client whose timeout is five seconds, so a missing answer becomes a failure rather than a long stall. It also checks that the map ends with the server's entry while it is up, and equals its earlier value afterwards. To ask the server directly the test needs its address, so I expose that as a read-only property instead of having the test pick it out of the map.

The test awaits its requests, which is why it returns a `Task` and why two imports come in, one for the HTTP client and one for `Task`. The comments that speak of a single request and of a close that merely stops the server become false, so they change with the code. What the server sends, and the form of the entry it adds, stay as they are, so the game that uses this server for its ad pacing gets the same config as before.

@@ -13,8 +13,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 using Xunit;
@@ -30,10 +32,16 @@
         private sealed class ConfigServer : IDisposable
         {
             /// <summary>
-            /// Answer serves a single request, since BeginGetContext is started only once, in the
-            /// constructor.
+            /// Every request is served: the constructor starts the first wait, and Answer starts the
+            /// next one each time.
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
+
+            /// <summary>The host map as it was before this server; Dispose puts it back.</summary>
+            private readonly string _hostMap;
+
+            /// <summary>Where the server listens.</summary>
+            public string Address { get; }
 
             public ConfigServer(string json)
             {
@@ -43,17 +51,20 @@
                 _listener.Start();
                 // The body bytes travel as the async state, and Answer reads them back.
                 _listener.BeginGetContext(Answer, Encoding.UTF8.GetBytes(json));
-                var map = Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
+                _hostMap = Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
                 // Appends to the existing host map, so entries set earlier stay in place.
-                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map + ";config.example=" + address);
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", _hostMap + ";config.example=" + address);
+                Address = address;
             }
 
             private void Answer(IAsyncResult result)
             {
                 try
                 {
-                    // Ends the wait for the request started in the constructor.
+                    // Ends the wait for this request; throws once the listener is closed.
                     var context = _listener.EndGetContext(result);
+                    // The next wait starts before the reply, so no client is held up by another.
+                    _listener.BeginGetContext(Answer, result.AsyncState);
                     var body = (byte[])result.AsyncState;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     // Closing the response ends the reply to the game.
@@ -63,9 +74,14 @@
             }
 
             /// <summary>
-            /// Closing the listener stops the server.
+            /// Takes the server out of the host map, so that no later game tries its address, and
+            /// then stops it.
             /// </summary>
-            public void Dispose() => _listener.Close();
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", _hostMap);
+                _listener.Close();
+            }
         }
 
         [Fact]
@@ -257,6 +273,24 @@
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier, game.Output);
             // The blocking loader is hidden afterwards.
             Assert.Equal(0f, BlockingLoading.instance.canvas.alpha);
+        }
+
+        [Fact]
+        public async Task The_config_server_answers_every_request_and_leaves_the_host_map_as_it_was()
+        {
+            const string json = "{\"adBetweenShow\": 1000}";
+            var map = Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
+
+            using (var config = new ConfigServer(json))
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                Assert.EndsWith(";config.example=" + config.Address, Environment.GetEnvironmentVariable("UNITY_HOST_MAP"));
+                // A request left without an answer runs into the timeout and fails here.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(json, await client.GetStringAsync(config.Address));
+            }
+
+            Assert.Equal(map, Environment.GetEnvironmentVariable("UNITY_HOST_MAP"));
         }
 
         [Fact]
